A host-change or exit command that arrives without its detailMessage, or a host-change command without commandTypeStr, currently throws inside message handling. The desktop side then gets no reply at all. Exit commands should still exit and be acknowledged, and malformed host-change commands should get the usual "bad msg for whiteboard" reply.

process_msg decodes the datagram into a JsonMessage and dispatches on commandType. Both branches that act on a command dereference nested members without checking them. For 10013, commandTypeStr.ToLower() is called directly, and each recognised branch reads detailMessage.member. For 10012, process_exit_msg reads jmsg.detailMessage.whiteboard. The file's own comments say that absent JSON keys leave fields unset, so detailMessage is probably null when the key is missing. commandTypeStr is a string and is null in that case. Either one gives a NullReferenceException that escapes process_msg. The event is not raised and no reply is sent, so the sender never hears back.

The exit command does not really need detailMessage. It only decides whether strokes are cleared, and the existing comment already says that a missing whiteboard value means false. So I treat a missing detailMessage the same way: clearStrokeFlag stays false, exitWeLinkEvent still fires, and meetingexit_ret is still sent. Host changes are different. Without a member there is nobody to promote or demote, and without commandTypeStr the request cannot be told apart. I will not pass a null user id to the subscribers. Instead, such a message gets the same treatment as the default branch: it logs "无效信息" and sends "bad msg for whiteboard". That reply already exists for malformed input, so the sender sees nothing new.

Two examples. {"commandType":10012} today throws in process_exit_msg, with no event and no reply. Afterwards it raises exitWeLinkEvent(false) and sends meetingexit_ret. {"commandType":10013,"commandTypeStr":"ApplyForHost"} today throws on detailMessage.member, with no reply. Afterwards it raises no event and replies "bad msg for whiteboard". A 10013 message whose commandTypeStr is present but unrecognised, and which carries a detailMessage, still gets no reply, so the comment above the case needs to say that precisely. A present detailMessage with a null member is still passed through unchanged.

Tests should send both examples and check the replies and the flag value seen by the exit handler. They should also send a 10013 message with detailMessage but no commandTypeStr and expect the plain-text reply with neither host event raised.

@@ -222,7 +222,15 @@
                     process_exit_msg(completedMessage);
                     break;
                 // Within 10013, an unrecognised commandTypeStr gets no reply and raises no event.
+                // A missing commandTypeStr or detailMessage gets the same plain-text reply as an
+                // unknown commandType, since there is no command or member to act on.
                 case 10013:
+                    if (completedMessage.commandTypeStr == null || completedMessage.detailMessage == null)
+                    {
+                        GlobalConst.SYLATRA_REC_LOG("无效信息");
+                        send("bad msg for whiteboard");
+                        break;
+                    }
                     if (completedMessage.commandTypeStr.ToLower() == "applyforhost")
                     {
                         if ( applyForChiefUserEvent!= null)
@@ -255,9 +263,9 @@
         private void process_exit_msg(JsonMessage jmsg)
         {
             bool clearStrokeFlag = false;
-            // The comparison is exact and case-sensitive, so "Clear" or a missing whiteboard value
-            // gives false.
-            if (jmsg.detailMessage.whiteboard == "clear")
+            // The comparison is exact and case-sensitive, so "Clear", a missing whiteboard value
+            // or a missing detailMessage gives false; the exit itself still goes ahead.
+            if (jmsg.detailMessage != null && jmsg.detailMessage.whiteboard == "clear")
             {
                 clearStrokeFlag = true;
             }
